The `FenvoTor` permission tests only tidy up when they pass. A failed assertion leaves profile rows in `tblpermisos`, two tests never clear their profile beforehand, and the connection test leaves the component's static connection string changed. Every test should start without rows for its own profile and leave none behind, pass or fail, and the connection string should be put back.

The unknown-type and unknown-module tests should run over both connection strings, the latter first confirming that the stored operation is found. Nothing checks that two profiles keep separate permissions; that needs covering too.

The cleanup in these tests is an ordinary last statement. In `AgregaYBuscaOperacion`, the `DELETE` on `tblpermisos` comes after every assertion, so the first assertion that throws skips it. `TipoOperacionDesconocidaDaFalso` and `ModuloDesconocidoEnBuscaLanzaArgumentException` have the same shape. The cleanup works when nothing is wrong and is missing exactly when something is.

Those last two tests also have no `DELETE` at the start, although the comment at the top says each test clears its profile before and after. Take `PRUEBA_MOD`. If `BuscaOperacion` stops throwing `ArgumentException` for module `XYZ`, `Assert.Throws` fails and the row stays. On the next run `AgregaOperacion` meets a profile that already holds operation `X`, so the test quietly exercises the repeated add instead of the first one. With the profile cleared on entry, both runs begin from the same place.

`PruebaDeConexion` has a different kind of leftover. It writes the private static `cxnBD` by reflection and never puts the old value back. After the case that expects "N", the component is left holding a connection string that points at port 1. The `Permisos` tests pass their own connection in the JSON, so they probably overwrite it, but a test should not depend on that.

For the rows I want one mechanism and not a `try`/`finally` in every method. xUnit builds a new instance of the test class for each test case and calls `Dispose` on it afterwards, whatever the outcome. Making `FenvoTorTests` implement `IDisposable` therefore gives the guarantee for free. An instance list of profile names says what to delete, and since the instance is new each time, the list only holds what the current case asked for.

The names come from a small `Perfil` helper that takes a prefix and the connection string, appends its first three characters, records the name and clears its rows before returning it. That keeps the suffix scheme already in use: the prefix `PRUEBA_` gives `PRUEBA_DSN` for the DSN and `PRUEBA_Dat` for the data-source string, the same values as today. The name is recorded before the first delete runs, so a profile is never handed out without being registered.

I considered a disposable object that each test opens in a `using` block. It would work, but the whole body of `AgregaYBuscaOperacion` would move one level deeper for no gain in behaviour, and a new test could still forget the block. With the helper, asking for a name is the same act as arranging its cleanup.

The static field is another matter. Only `PruebaDeConexion` writes it directly, so I keep its care there: read the value, set the new one inside a `try`, and write the old one back in `finally`. I do not want to hold the reflected type or field in static members of the class. Other test classes call `FenvoTorTests.Ejecuta` and use the `Odbc` and `MySqlData` constants, and a static initializer that reaches into the component could make their setup fail for an unrelated reason. `Ejecuta` and both constants keep their signatures and values, and the added interface does not affect static use.

`UpdateFallidoDejaSuErrorEnMensaje` already has a `finally`, but it drops the constraint and then deletes the rows. If the `DROP CONSTRAINT` throws, the delete is skipped. Leaving only the constraint there and letting `Dispose` remove the rows separates the two. The order stays the same when all goes well: the `finally` runs before the test method ends, so the constraint is gone before the rows are deleted. The constraint name still uses the suffix from `cnx`, and the profile is still `PRUEBA_ERRDSN` or `PRUEBA_ERRDat`.

Once each case has its own profile name, the two single-connection tests can become theories. Today both pass `Odbc` only, so the answers for the type `otras` and the module `XYZ` are never checked over the MySQL-style string. The assertions stay as they are and simply run twice. The profile names become `PRUEBA_TIPDSN` and `PRUEBA_TIPDat`, and `PRUEBA_MODDSN` and `PRUEBA_MODDat`. I shorten `PRUEBA_TIPO` by one letter so that no name is longer than `PRUEBA_ERRDSN`, which the table already accepts; I have not checked the column width. Whether the second connection gives the same answers still has to be confirmed by running it, though that is the behaviour I expect.

In the unknown-module test I also want a positive lookup of `X` under `CP` before the throwing one. Without it, the test shows that `XYZ` throws but not that the profile held a findable operation at that moment. With it, the only difference between the call that returns true and the call that throws is the module.

The larger gap is in what is covered. `AgregaYBuscaOperacion` works with a single profile, so a write that touched every row of the table, or a lookup that ignored `PERFIL`, could go unnoticed. A permissions component that gives one profile another's rights is about the worst way it could fail, so it deserves a test of its own.

The new test uses two profiles with mirrored contents. The first gets `CANCELAR` as an authorization in `PDV` and `BORRAR` as a restriction in `GYT`; the second gets `BORRAR` and `CANCELAR` in those same two places. Suppose the write for the second profile also changed the first one's row: the first profile would then either lose `CANCELAR` or gain `BORRAR` in `PDV`, and one of its two lookups there would give the wrong answer. I stay with the type and module pairs that the existing tests already use, because I do not want to assume that every module is valid for both types.

After the second profile is written, the first receives another authorization, `REIMPRIMIR`, in the same module. That pins down two more things: a later operation does not replace the earlier `CANCELAR`, and returning to the first profile does not leak into the second. Each profile is then asked both for what it has and for what only the other one has, so a lookup that always answers true fails as surely as one that always answers false.

I deliberately leave some things unasserted. I do not test whether an add with the type `otras` creates a row, nor what a lookup answers after a failed `UPDATE`, because the present tests do not settle either and I would be inventing a contract. The opening comment also has to change, since it should describe how the cleanup now happens and no longer claim something that two of the tests do not do.

@@ -1,19 +1,21 @@
 /*
  * Tests for the `FenvoTor` permissions component (`Permisos`) and its database class. Each test
  * runs against an ODBC DSN, a MySQL-style connection string, or both. `Json` builds the request
- * text that `Permisos` methods take. `Ejecuta` runs raw SQL over ODBC to set up and clean up. Each
- * test deletes its own profile rows before and after it runs. The row-count check always reads
- * through the DSN, so the test expects both connection strings to reach the same `tblpermisos`
- * data.
+ * text that `Permisos` methods take. `Ejecuta` runs raw SQL over ODBC to set up and clean up.
+ * `Perfil` gives a test its own profile name and deletes that profile's rows before the test uses
+ * it; `Dispose`, which xUnit calls after each test, deletes them again even if the test failed. The
+ * row-count check always reads through the DSN, so the test expects both connection strings to
+ * reach the same `tblpermisos` data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using FenvoTor;
 using Xunit;
 
 namespace Aplicaciones.Tests
 {
-	public class FenvoTorTests
+	public class FenvoTorTests : IDisposable
 	{
 		public const string Odbc = "DSN=pv";
 		public const string MySqlData = "Data Source=127.0.0.1;Port=3307;Database=pv;User Id=ps;Password=ps;SslMode=None";
@@ -42,6 +44,33 @@
 			}
 		}
 
+		// Profiles handed out to the current test; xUnit builds a new instance for each one.
+		readonly List<string> perfiles = new List<string>();
+
+		/// <summary>
+		/// Returns a profile name without rows and registers it for `Dispose`. The first three
+		/// characters of the connection string keep the theory cases apart: with the prefix
+		/// `PRUEBA_`, "DSN=pv" gives `PRUEBA_DSN` and the data-source string gives `PRUEBA_Dat`.
+		/// </summary>
+		string Perfil(string prefijo, string cnx)
+		{
+			string perfil = prefijo + cnx.Substring(0, 3);
+			perfiles.Add(perfil);
+			BorraPerfil(perfil);
+			return perfil;
+		}
+
+		static void BorraPerfil(string perfil)
+		{
+			Ejecuta("DELETE FROM tblpermisos WHERE PERFIL = '" + perfil + "'");
+		}
+
+		public void Dispose()
+		{
+			foreach (string perfil in perfiles)
+				BorraPerfil(perfil);
+		}
+
 		[Theory]
 		[InlineData(MySqlData, "S")]
 		[InlineData("Data Source=127.0.0.1;Port=1;Database=pv;User Id=ps;Password=ps;SslMode=None", "N")]
@@ -50,11 +79,21 @@
 			// The database class is reached by reflection. Its private static `cxnBD` is written
 			// first, and then an instance is built through the non-public constructor.
 			Type tipo = typeof(Permisos).Assembly.GetType("FenvoTor.Clases.clsBaseDatos");
-			tipo.GetField("cxnBD", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, cnx);
-			object db = Activator.CreateInstance(tipo, true);
-			// `TestConexion` is expected to answer "S" for the reachable server and "N" for the
-			// same settings on port 1.
-			Assert.Equal(esperado, tipo.GetMethod("TestConexion", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(db, null));
+			var campo = tipo.GetField("cxnBD", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+			object previa = campo.GetValue(null);
+			try
+			{
+				campo.SetValue(null, cnx);
+				object db = Activator.CreateInstance(tipo, true);
+				// `TestConexion` is expected to answer "S" for the reachable server and "N" for the
+				// same settings on port 1.
+				Assert.Equal(esperado, tipo.GetMethod("TestConexion", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(db, null));
+			}
+			finally
+			{
+				// The field is static, so the value would otherwise outlive this test.
+				campo.SetValue(null, previa);
+			}
 		}
 
 		[Theory]
@@ -62,10 +101,7 @@
 		[InlineData(MySqlData)]
 		public void AgregaYBuscaOperacion(string cnx)
 		{
-			// The first three characters of the connection string keep the two theory cases apart:
-			// "DSN=pv" gives `PRUEBA_DSN` and the data-source string gives `PRUEBA_Dat`.
-			string perfil = "PRUEBA_" + cnx.Substring(0, 3);
-			Ejecuta("DELETE FROM tblpermisos WHERE PERFIL = '" + perfil + "'");
+			string perfil = Perfil("PRUEBA_", cnx);
 			var permisos = new Permisos();
 			// A lookup before any insert must be false, so leftover rows from a failed run would
 			// show up here.
@@ -95,29 +131,63 @@
 				// duplicated "CANCELAR" entry would fail here.
 				Assert.Equal(aut.IndexOf("CANCELAR"), aut.LastIndexOf("CANCELAR"));
 			}
-			Ejecuta("DELETE FROM tblpermisos WHERE PERFIL = '" + perfil + "'");
-		}
-
-		[Fact]
-		public void TipoOperacionDesconocidaDaFalso()
-		{
+		}
+
+		[Theory]
+		[InlineData(Odbc)]
+		[InlineData(MySqlData)]
+		public void CadaPerfilConservaSusOperaciones(string cnx)
+		{
+			string uno = Perfil("PRUEBA_UNO", cnx);
+			string dos = Perfil("PRUEBA_DOS", cnx);
+			var permisos = new Permisos();
+			// The two profiles mirror each other, so a write or a lookup that ignores `PERFIL`
+			// gives a wrong answer below.
+			Assert.True(permisos.AgregaOperacion(Json(uno, "autorizaciones", "PDV", "CANCELAR", cnx)), permisos.mensaje);
+			Assert.True(permisos.AgregaOperacion(Json(uno, "restricciones", "GYT", "BORRAR", cnx)), permisos.mensaje);
+			Assert.True(permisos.AgregaOperacion(Json(dos, "autorizaciones", "PDV", "BORRAR", cnx)), permisos.mensaje);
+			Assert.True(permisos.AgregaOperacion(Json(dos, "restricciones", "GYT", "CANCELAR", cnx)), permisos.mensaje);
+			// A later operation in the same module must not replace the earlier one.
+			Assert.True(permisos.AgregaOperacion(Json(uno, "autorizaciones", "PDV", "REIMPRIMIR", cnx)), permisos.mensaje);
+
+			Assert.True(permisos.BuscaOperacion(Json(uno, "autorizaciones", "PDV", "CANCELAR", cnx)));
+			Assert.True(permisos.BuscaOperacion(Json(uno, "autorizaciones", "PDV", "REIMPRIMIR", cnx)));
+			Assert.True(permisos.BuscaOperacion(Json(uno, "restricciones", "GYT", "BORRAR", cnx)));
+			Assert.False(permisos.BuscaOperacion(Json(uno, "autorizaciones", "PDV", "BORRAR", cnx)));
+			Assert.False(permisos.BuscaOperacion(Json(uno, "restricciones", "GYT", "CANCELAR", cnx)));
+
+			Assert.True(permisos.BuscaOperacion(Json(dos, "autorizaciones", "PDV", "BORRAR", cnx)));
+			Assert.True(permisos.BuscaOperacion(Json(dos, "restricciones", "GYT", "CANCELAR", cnx)));
+			Assert.False(permisos.BuscaOperacion(Json(dos, "autorizaciones", "PDV", "CANCELAR", cnx)));
+			Assert.False(permisos.BuscaOperacion(Json(dos, "autorizaciones", "PDV", "REIMPRIMIR", cnx)));
+			Assert.False(permisos.BuscaOperacion(Json(dos, "restricciones", "GYT", "BORRAR", cnx)));
+		}
+
+		[Theory]
+		[InlineData(Odbc)]
+		[InlineData(MySqlData)]
+		public void TipoOperacionDesconocidaDaFalso(string cnx)
+		{
+			string perfil = Perfil("PRUEBA_TIP", cnx);
 			var permisos = new Permisos();
 			// An unknown `TipoOperacion` ("otras") makes both adding and searching return false
 			// rather than throw.
-			Assert.False(permisos.AgregaOperacion(Json("PRUEBA_TIPO", "otras", "PDV", "X", Odbc)));
-			Assert.False(permisos.BuscaOperacion(Json("PRUEBA_TIPO", "otras", "PDV", "X", Odbc)));
-			Ejecuta("DELETE FROM tblpermisos WHERE PERFIL = 'PRUEBA_TIPO'");
-		}
-
-		[Fact]
-		public void ModuloDesconocidoEnBuscaLanzaArgumentException()
-		{
-			var permisos = new Permisos();
-			Assert.True(permisos.AgregaOperacion(Json("PRUEBA_MOD", "autorizaciones", "CP", "X", Odbc)));
-			// CP is accepted when adding, but an unknown module in `BuscaOperacion` raises
-			// `ArgumentException` instead of returning false.
-			Assert.Throws<ArgumentException>(() => permisos.BuscaOperacion(Json("PRUEBA_MOD", "autorizaciones", "XYZ", "X", Odbc)));
-			Ejecuta("DELETE FROM tblpermisos WHERE PERFIL = 'PRUEBA_MOD'");
+			Assert.False(permisos.AgregaOperacion(Json(perfil, "otras", "PDV", "X", cnx)));
+			Assert.False(permisos.BuscaOperacion(Json(perfil, "otras", "PDV", "X", cnx)));
+		}
+
+		[Theory]
+		[InlineData(Odbc)]
+		[InlineData(MySqlData)]
+		public void ModuloDesconocidoEnBuscaLanzaArgumentException(string cnx)
+		{
+			string perfil = Perfil("PRUEBA_MOD", cnx);
+			var permisos = new Permisos();
+			Assert.True(permisos.AgregaOperacion(Json(perfil, "autorizaciones", "CP", "X", cnx)), permisos.mensaje);
+			Assert.True(permisos.BuscaOperacion(Json(perfil, "autorizaciones", "CP", "X", cnx)));
+			// CP is accepted when adding and searching, but an unknown module in `BuscaOperacion`
+			// raises `ArgumentException` instead of returning false.
+			Assert.Throws<ArgumentException>(() => permisos.BuscaOperacion(Json(perfil, "autorizaciones", "XYZ", "X", cnx)));
 		}
 
 		[Theory]
@@ -125,8 +195,7 @@
 		[InlineData(MySqlData)]
 		public void UpdateFallidoDejaSuErrorEnMensaje(string cnx)
 		{
-			string perfil = "PRUEBA_ERR" + cnx.Substring(0, 3);
-			Ejecuta("DELETE FROM tblpermisos WHERE PERFIL = '" + perfil + "'");
+			string perfil = Perfil("PRUEBA_ERR", cnx);
 			// The CHECK constraint applies only to this profile and refuses any stored
 			// `XML_AUTORIZ` of 100 characters or more, so the write inside `AgregaOperacion`
 			// fails. The three-character suffix gives each theory case its own constraint name.
@@ -145,7 +214,6 @@
 				// The constraint is dropped in `finally`, so a failed assertion does not leave
 				// other profiles' writes affected.
 				Ejecuta("ALTER TABLE tblpermisos DROP CONSTRAINT chk_prueba_" + cnx.Substring(0, 3));
-				Ejecuta("DELETE FROM tblpermisos WHERE PERFIL = '" + perfil + "'");
 			}
 		}
 	}
